A seat assignment exposes its seat only as one piece of text, such as 12A. Anyone who wants to sort passengers by row, or check whether people sit side by side, has to take that text apart again.

Please let the record give the row as a number through SeatRow and the column letter through SeatColumn. Blanks around the seat should not matter. When the text is not simply a row number followed by one upper-case letter, both should be null and constructing the record must not fail. The Seat text, the constructor arguments and the display line must stay exactly as they are.

The constructor copies the seat argument into Seat and does nothing else with it. Row and column are both inside that string, but the class offers no way to reach either one separately. A consumer that wants passengers in row order cannot rely on comparing the text, because as strings "12A" sorts ahead of "7C". Each consumer would have to write its own split, and each would probably disagree about what to do with text that is not a plain seat.

The record is the natural home for this, since it already holds the seat and is built once from values that never change from outside. I want two read-only values beside Seat: a nullable integer for the row and a string for the column. The integer is what makes sorting and comparing rows work. The column stays a string because every other piece of text on this class is a string, and a null string says "unknown" as clearly as a null row does.

I considered splitting the seat into separate constructor arguments, but that would push the work onto callers. The Apollo session builds these objects positionally from its own detail items, so the argument list has to stay as it is. The header comment already warns that the argument order is easy to get wrong, which is another reason not to lengthen it. Deriving both values from the seat argument inside the constructor gives existing callers the new information with no change on their side.

Splitting once in the constructor also keeps the two values in step. I assign them together only when the whole text is understood, so a record never carries a row without a column or the reverse. The properties have private setters like their neighbours, which keeps the description of the class as immutable true for outside code. Should these records be serialised somewhere by reflection, two more members would appear there; that still has to be checked, though nothing existing is renamed or removed.

The rule is deliberately narrow: trim the outer blanks, take the last character as the column, and require everything before it to be a positive whole number. For "12A", the present code leaves a caller with the string "12A" and nothing more; with the split in place, Seat is still "12A", SeatRow is 12 and SeatColumn is "A". For " 7C " the row is 7 and the column "C", while Seat keeps its blanks, because only the local copy used for splitting is trimmed.

Text that does not fit must not be guessed at, and it must not throw either, because a record that can be constructed today has to remain constructible. Null or blank text is rejected before any character is read. "12" ends in a digit, so there is no column and both values are null. "12AB" fails because "12A" is not a number, and a lone "A" fails because nothing precedes the letter. A lower-case "12a" also gives null for both; I would rather state that only A to Z counts than quietly rewrite the letter into something Seat does not contain.

The number parsing needs some care. The default integer parsing accepts signs and inner blanks, so "-3A" would become row minus three and "12 A" would pass as row 12. Allowing digits only, with the invariant culture, rejects both, and a digit run too long for an integer simply fails to parse. Leading zeros are harmless, so "012A" is row 12. Row zero is refused, since it is not a usable row and would look like a real value in a sort.

A test should pin the pair of values for "12A", "012A" and " 7C ", and null for both with null, an empty string, "12", "A", "12AB", "12a", "-3A" and "0A". It should also confirm that Seat comes back exactly as passed and that ToString gives the same line as before, since the display still prints Seat itself. The header comment lists what the record offers, so it has to mention the row and column as well.

@@ -1,8 +1,11 @@
 /*
  * An immutable record of one seat assignment read from a cryptic GDS display. It offers a compact
- * identity string, a smoking flag and a display line. The constructor argument order differs from
- * both derived string layouts, so take care when reading or reordering these.
+ * identity string, a smoking flag, the row and column of the seat, and a display line. The
+ * constructor argument order differs from both derived string layouts, so take care when reading
+ * or reordering these.
  */
+using System.Globalization;
+
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds
 {
     public class CrypticSeatDetails
@@ -18,6 +21,13 @@
             FlightNumber = flightNumber;
             BookingClass = bookingClass;
             Seat = seat;
+            int row;
+            string column;
+            if (TrySplitSeat(seat, out row, out column))
+            {
+                SeatRow = row;
+                SeatColumn = column;
+            }
             LastName = lastName;
             FirstName = firstName;
             Author = author;
@@ -34,6 +44,18 @@
         public string FlightNumber { get; private set; }
         public string BookingClass { get; private set; }
         public string Seat { get; private set; }
+
+        /// <summary>
+        /// The row number of the seat, 12 for "12A". Null, together with SeatColumn, when Seat is
+        /// not a positive row number followed by one upper-case letter.
+        /// </summary>
+        public int? SeatRow { get; private set; }
+
+        /// <summary>
+        /// The column letter of the seat, "A" for "12A". Null whenever SeatRow is null.
+        /// </summary>
+        public string SeatColumn { get; private set; }
+
         public string LastName { get; private set; }
         public string FirstName { get; private set; }
         public string PaxIndex { get; private set; }
@@ -65,5 +87,26 @@
             return
                 $"{Author} {Status} {Origin}{Destination} {CarrierCode}{FlightNumber} {FlightDate} {BookingClass} {Seat} {LastName}/{FirstName} {PaxIndex}";
         }
+
+        private static bool TrySplitSeat(string seat, out int row, out string column)
+        {
+            row = 0;
+            column = null;
+            if (string.IsNullOrWhiteSpace(seat))
+                return false;
+
+            string text = seat.Trim();
+            char letter = text[text.Length - 1];
+            if (letter < 'A' || letter > 'Z')
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and inner blanks are refused.
+            string digits = text.Substring(0, text.Length - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row) || row == 0)
+                return false;
+
+            column = letter.ToString();
+            return true;
+        }
     }
 }
